The log folder, the file-name prefix and suffix, and the encryption log file are read from the options XML with any line breaks and indentation around them. If an element's text sits on its own line, that layout ends up in the folder path or log file name, and the name is then wrong or unusable.

These four settings should read as the value alone, and as empty text when only such layout is present. Blanks beside a value on the same line can be deliberate and must survive, as must anything inside it. Writing a setting should still store exactly what was given.

The four text settings here, strLocation, strFileNamePrefix, strFileNameSuffix and strLogFile, all have the same getter: it returns whatever getValue finds at the XPath, with nothing in between. That is only right if the text in the element is exactly the value. In an XML document it need not be, because white space next to text inside an element belongs to that text.

The failure needs nothing exotic. Someone edits the options document by hand, or an editor reformats it, and LogFileNamePrefix ends up with its text on a line of its own between the two tags. The document is still well formed and looks right to a person. The text of the element, however, now starts with a line break and some indentation, and ends with another line break and more indentation.

I know where these values go. The operation log code passes strLocation and strLogFile through a path conversion and assigns strFileNamePrefix and strFileNameSuffix directly to its settings. A line break in the prefix therefore probably lands in the middle of a log file name, which Windows does not accept. A line break ahead of a folder path is no better. The user sees a plausible configuration and gets no usable log.

I take it that getValue returns the node's text untouched; that lives in the base class and still has to be checked. If it does trim something already, the work I am planning is harmless, because text without surrounding layout comes through unchanged. What I can say for certain is that these getters do no clean-up of their own.

The obvious remedy is to call Trim on each result, and I decide against it. A prefix such as "Log " with a trailing blank is a reasonable choice, since it separates the word from whatever follows in the file name. Trim would silently remove that blank and rename the log files of anyone who relies on it. Trim also removes characters such as the no-break space, which XML does not regard as white space at all.

What separates layout from content is the line break. A blank on the same line as the value may well be meant; a run of white space that contains a line break is there because of how the document is laid out. So my rule is to look at the run at each end of the text and drop it only if it holds a carriage return or a line feed. Each end is judged separately.

Take a prefix element whose text is a line feed, six blanks, "op_", another line feed and four blanks, fifteen characters in all. The present getter passes on all fifteen if getValue returns the raw text. With the new one, the leading run covers indexes 0 to 6 and contains a break, so the content starts at 7. The trailing run starts at index 10 and also contains a break, so the content ends there. The result is the three characters "op_".

Now take "Log " on a single line. There is no leading white space, so the start is 0. The trailing run is one blank without a line break, so the end stays at the full length of 4 and the text comes back whole. The present getter gives the same four characters, which is precisely the behaviour I want to keep for values that are right today.

An element that holds only a line break and indentation has no content at all. There the leading run extends to the end of the text, and the backward scan, which never goes below the start it is given, has nothing left to examine. The result is an empty string, with no risk of a negative length. A text made of blanks alone has no line break and is returned as it is, because I have no grounds for calling it layout.

One ambiguity remains. If a blank follows the value and a line break comes right after it, the blank belongs to the same run and goes with it. Nobody can tell such a blank from an editor's leftover, and anyone who wants a blank at the end of a prefix can keep the closing tag on the same line. Line breaks inside the value stay too, because removing them would mean guessing how the two halves fit together.

I do this on reading and leave the setters alone. Documents that already contain the layout only benefit if the read side copes with it, so cleaning on write would not be enough. Cleaning in both places would also alter what is stored, while the comment on the suffix property promises that values are stored exactly as given. That promise stays true; the comment only needs to say that layout is left out when the value is read.

I could put the rule into the base class, so that every getValue call obeyed it. That reaches far beyond logging, because other option classes probably read free text where a surrounding line break could matter. The rule rests on what these four values are, namely parts of paths and file names, so it belongs here as private helpers. The group and user names come from attributes, where an XML parser already turns literal line breaks into blanks, so this rule has nothing to act on there.

The numeric flags stay as they are as well. They go through getUintValue, which does its own conversion and probably tolerates surrounding white space, as the usual integer parsing does. A null from getValue, if a node is missing, has to pass through untouched so that a caller sees the same thing as today; the same early return covers an empty string.

Tests should load a small document with each of the four elements laid out over several lines and expect the bare value from each property. They should also pin down "Log " keeping its blank, a text with a break at one end only, an element with nothing but layout reading as empty, and a break in the middle surviving. A last case should set a value that ends in a line break and check that the document holds it unaltered while the property returns it clean.

@@ -21,7 +21,8 @@
         private const string strUserOperationGroupXPath = "/Logging/UserOperation/@group";			// XPath for Group
         private const string strUserOperationUserXPath = "/Logging/UserOperation/@fixed";			// XPath for User
         /// <summary>
-        /// Location, prefix and suffix are free text with no path or name validation here.
+        /// Location, prefix and suffix are free text with no path or name validation here. Only
+        /// the line breaks and indentation around them are left out when they are read.
         /// </summary>
         private const string strLocationXPath = "/Logging/UserOperation/LogFileLocation";
         private const string strFileNamePrefixXPath = "/Logging/UserOperation/LogFileNamePrefix";
@@ -33,6 +34,12 @@
         private const string strEncryptionUserXPath = "/Logging/Encryption/@fixed";					// XPath for User
         private const string strEncryptionXPath = "/Logging/Encryption/EncryptionLogging";			// XPath for Encryption
         private const string strEncryptionLogFileXPath = "/Logging/Encryption/EncryptionLogFile";
+        /// <summary>
+        /// White space as XML defines it, and the part of it that breaks a line. Other blank
+        /// characters, such as the no-break space, always belong to the value.
+        /// </summary>
+        private const string strXmlWhiteSpace = " \t\r\n";
+        private const string strXmlLineBreaks = "\r\n";
         #endregion
 
         #region Properties
@@ -88,7 +95,9 @@
         {
             get
             {
-                return getValue(strLocationXPath);
+                // Line breaks and indentation around the path are document layout and not part
+                // of the folder name.
+                return stripLayout(getValue(strLocationXPath));
             }
             set
             {
@@ -103,7 +112,8 @@
         {
             get
             {
-                return getValue(strFileNamePrefixXPath);
+                // A blank on the same line as the prefix may be a separator, so it is kept.
+                return stripLayout(getValue(strFileNamePrefixXPath));
             }
             set
             {
@@ -116,11 +126,12 @@
         /// </summary>
         public string strFileNameSuffix
         {
-            // Values are stored exactly as given. Joining prefix and suffix into a file name is
-            // left to the caller.
-            get
-            {
-                return getValue(strFileNameSuffixXPath);
+            // Values are stored exactly as given, and only the layout around them is left out on
+            // reading. Joining prefix and suffix into a file name is left to the caller.
+            get
+            {
+                // A blank on the same line as the suffix may be a separator, so it is kept.
+                return stripLayout(getValue(strFileNameSuffixXPath));
             }
             set
             {
@@ -182,7 +193,8 @@
             {
                 // This reads EncryptionLogFile under Encryption, although the property name does
                 // not say so.
-                return getValue(strEncryptionLogFileXPath);
+                // As with the location, layout around the path is not part of it.
+                return stripLayout(getValue(strEncryptionLogFileXPath));
             }
             set
             {
@@ -200,6 +212,97 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Remove the line breaks and indentation that surround a value in the XML document
+        /// </summary>
+        /// <remarks>
+        /// White space at either end is removed only if it contains a line break. Blanks on the
+        /// same line as the value, and everything inside the value, are kept.
+        /// </remarks>
+        /// <param name="strText">Text as read from the document</param>
+        /// <returns>Text without the surrounding layout</returns>
+        private static string stripLayout(string strText)
+        {
+            // Nothing to remove, the caller gets the same null or empty text.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            int iStart = findContentStart(strText);
+            int iEnd = findContentEnd(strText, iStart);
+
+            return strText.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Find the position where the value starts
+        /// </summary>
+        /// <param name="strText">Text as read from the document</param>
+        /// <returns>Index of the first character of the value</returns>
+        private static int findContentStart(string strText)
+        {
+            int iPos = 0;
+            bool bLineBreak = false;
+
+            while (iPos < strText.Length && isWhiteSpace(strText[iPos]))
+            {
+                if (isLineBreak(strText[iPos]))
+                {
+                    bLineBreak = true;
+                }
+                iPos++;
+            }
+
+            // Without a line break the blanks are part of the value.
+            return bLineBreak ? iPos : 0;
+        }
+
+        /// <summary>
+        /// Find the position where the value ends
+        /// </summary>
+        /// <param name="strText">Text as read from the document</param>
+        /// <param name="iStart">Index of the first character of the value</param>
+        /// <returns>Index after the last character of the value</returns>
+        private static int findContentEnd(string strText, int iStart)
+        {
+            int iPos = strText.Length;
+            bool bLineBreak = false;
+
+            // Never go below the start, the text may consist of layout only.
+            while (iPos > iStart && isWhiteSpace(strText[iPos - 1]))
+            {
+                if (isLineBreak(strText[iPos - 1]))
+                {
+                    bLineBreak = true;
+                }
+                iPos--;
+            }
+
+            // Without a line break the blanks are part of the value.
+            return bLineBreak ? iPos : strText.Length;
+        }
+
+        /// <summary>
+        /// Check for white space as XML defines it
+        /// </summary>
+        /// <param name="ch">Character to check</param>
+        /// <returns>true if the character is white space</returns>
+        private static bool isWhiteSpace(char ch)
+        {
+            return strXmlWhiteSpace.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Check for a character that breaks a line
+        /// </summary>
+        /// <param name="ch">Character to check</param>
+        /// <returns>true if the character is a line break</returns>
+        private static bool isLineBreak(char ch)
+        {
+            return strXmlLineBreaks.IndexOf(ch) >= 0;
+        }
         #endregion
     }
 }
